The Spades scoring tests only ever look at a single scored round, because playing another one starts a fresh match. So nothing pins how scores add up over a match, or that bags collected in different rounds count together towards the sandbagging limit. That is where bags really hurt a player, since one round alone seldom brings enough of them. We want the scoring tests to be able to play several rounds of the same match, with cases for totals and for bags carrying over, including what happens after a penalty. Existing cases must keep their checks.

The helper PlayScoredRound assigns a new MatchDriver to m_match every time it is called, plays 52 cards with the given bids, sets the tricks and then steps until World.Round equals 1. That suits a test that wants one round. It also means that a scoring test built on it cannot follow a player from one round to the next.

The gap matters because sandbagging is a running count. The present limit case has player 0 bid one and take six, so all five bags arrive in a single round. If the server counted only the bags of the round just played, that case would still pass, while a player collecting three bags and then two would never be charged. The totals have the same blind spot: every figure asserted after one round is also the figure for that round alone.

Two things stand in the way, and both are in the helper. One is the unconditional construction, which discards whatever has been scored. The other is the fixed 1 in the StepUntil condition, which is right only for the first round. If I kept the match but left that 1 alone, a second call would find World.Round still at 1 and stop waiting before its round was scored, so the two have to change together.

My choice is to let repeated calls continue the same match. The helper builds the driver only when m_match is still null, counts the rounds it has scored in m_roundsScored, and waits for World.Round to equal that count. A test with a single call gets exactly the sequence it gets today: the driver is built, the count goes from 0 to 1, and the wait is for round 1. Nothing in the one-round cases needs new arguments.

I considered handing the helper a list of rounds instead, with bids and tricks for each. That would play everything in one go and leave only the final state to assert on. The bag cases need to look in between, because the point is that three bags alone cost nothing and the next two do. A second helper just for continuing would also work, but it would repeat the bid, trick and stepping lines and leave the author to pick the right one. Continuing by calling again reads like the game itself.

State leaking between tests is the obvious worry with a lazily built match. The class relies on each test having its own instance, which is how xUnit works, so m_match starts as null and m_roundsScored as 0 every time. House rules still have to be set before the driver that uses them is built, which now means before the first PlayScoredRound call in a test. The new sandbagging case sets its rule first for that reason.

Take player 0 with the limit at Bags4, bidding one and taking four, then bidding two and taking four. Under the present helper the second call starts over, so afterwards Points(0) would probably be 22 with two bags and no penalty. With the match kept, the first round gives 10 plus 3 bags, or 13, and the second adds 20 plus 2 bags. That makes five bags, which by the arithmetic of the existing limit case costs 100 and leaves one. The total is 13 + 22 - 100, which is -65.

I want a third round in that case too. With one bag left over, bidding two and taking four again brings the count to three, which is below the limit, so the total should move by a plain 22 to -43. This catches a penalty charged every round once it has been triggered, and also a remainder that is dropped instead of carried. I deliberately avoid landing on exactly four bags, because the existing case pins only five against a limit of four, and whether four itself triggers the penalty is a separate question.

The event deserves a check at the right moment as well. After the first round SANDBAGGED must not be among m_match.Events, and after the second it must be. I do not check its absence after the third round, since Events probably keeps everything raised over the whole match and the earlier penalty would still be in it.

The case for plain totals starts from the bids and tricks already worked out in the contract test, where the players end on 30, -40, 23 and 30. A second round then changes each of them differently: player 0 makes four for 70, player 1 makes three and climbs to -10, player 2 misses three and drops to -7, and player 3 bids two and takes four for 52. Player 2 still holds three bags after missing the bid, and player 3 now has two. The tricks of each round add up to 13, as they would in real play.

This rests on PointType.Round holding the running score and not just the latest round's share. I infer that from its use in choosing the winner of a whole match, and it should be confirmed by running the new cases. PlayRound and SetTricks also have to behave in a later round as they do in the first, which is probably so, since the driver is meant to play through a GameWorld, but it needs checking against MatchDriver. If either assumption fails, these cases will show it at once.

Since the new cases read bags several times, a small Bags helper beside Points keeps the assertions short, and the two existing reads of PointType.Sandbags can go through it with the same expected values, 3 and 1. The comment at the top of the file says that a scoring test covers one round and reads its points when round 1 begins, and that has to be reworded. The same goes for the helper's own summary and the comment above its wait. Everything here stays within the tests, and no existing expectation is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks Spades scoring and play rules on a GameWorld driven by MatchDriver. Each scoring test
- * fixes every player's bid and trick count for one round, then reads the round points once round 1
- * begins. Bids and trick counts are given by player index, and house rules are changed on
+ * fixes every player's bid and trick count for one or more rounds of a single match, and reads the
+ * points once the next round begins. Bids and trick counts are given by player index, and house rules are changed on
  * m_houseRules before the MatchDriver that uses them is built.
  */
 using System;
@@ -27,6 +27,10 @@
 		/// </summary>
 		SpadesHR m_houseRules = new SpadesHR();
 		MatchDriver m_match;
+		/// <summary>
+		/// How many rounds PlayScoredRound has played on m_match.
+		/// </summary>
+		int m_roundsScored;
 
 		public SpadesTests()
 		{
@@ -39,16 +43,25 @@
 		}
 
 		/// <summary>
-		/// Bids for each player, plays the round, and gives each player that many tricks before
-		/// the round is scored.
+		/// Bids for each player, plays the next round, and gives each player that many tricks
+		/// before the round is scored. The first call in a test builds the match; each later call
+		/// goes on with the same match, so points and bags carry over.
 		/// </summary>
 		void PlayScoredRound(BidType[] bids, int[] tricks)
 		{
-			m_match = new MatchDriver(RuleSet.Spades, m_houseRules);
+			if (m_match == null)
+				m_match = new MatchDriver(RuleSet.Spades, m_houseRules);
 			m_match.PlayRound(52, (idx, cmd) => bids[idx]);
 			m_match.SetTricks(tricks);
-			// Round becomes 1 once the first round has been scored, so the points are final here.
-			m_match.StepUntil(() => m_match.World.Round == 1);
+			m_roundsScored++;
+			// Round becomes 1 once the first round has been scored, 2 after the second and so on,
+			// so the points are final here.
+			m_match.StepUntil(() => m_match.World.Round == m_roundsScored);
+		}
+
+		int Bags(int idx)
+		{
+			return m_match.Player(idx).GetPoints(PointType.Sandbags);
 		}
 
 		int Points(int idx)
@@ -77,7 +90,7 @@
 			Assert.Equal(30, Points(0));
 			Assert.Equal(-40, Points(1));
 			Assert.Equal(20 + 3, Points(2));
-			Assert.Equal(3, m_match.Player(2).GetPoints(PointType.Sandbags));
+			Assert.Equal(3, Bags(2));
 			Assert.Equal(30, Points(3));
 			Assert.Contains(RuleEvent.RIGHTONBID, m_match.Events);
 			Assert.Contains(RuleEvent.UNDERBID, m_match.Events);
@@ -85,6 +98,23 @@
 		}
 
 		[Fact]
+		public void Scores_AddUpOverTheRoundsOfAMatch()
+		{
+			// The first round gives 30, -40, 20 plus 3 bags, and 30.
+			PlayScoredRound(new[] { BidType.Three, BidType.Four, BidType.Two, BidType.Three }, new[] { 3, 2, 5, 3 });
+			// The second gives 40, 30, -30, and 20 plus 2 bags.
+			PlayScoredRound(new[] { BidType.Four, BidType.Three, BidType.Three, BidType.Two }, new[] { 4, 3, 2, 4 });
+
+			Assert.Equal(30 + 40, Points(0));
+			Assert.Equal(-40 + 30, Points(1));
+			Assert.Equal(20 + 3 - 30, Points(2));
+			Assert.Equal(30 + 20 + 2, Points(3));
+			// A missed bid leaves the bags of the round before as they were.
+			Assert.Equal(3, Bags(2));
+			Assert.Equal(2, Bags(3));
+		}
+
+		[Fact]
 		public void FailedNil_LosesItsValue_ItsTricksCountingAsBags()
 		{
 			// Player 3 bid nil and took 2: -100 for the nil plus 2 bags; player 2 bid 4 and took
@@ -105,8 +135,31 @@
 			PlayScoredRound(new[] { BidType.One, BidType.Three, BidType.Two, BidType.Two }, new[] { 6, 3, 2, 2 });
 
 			Assert.Equal(10 + 5 - 100, Points(0));
-			Assert.Equal(1, m_match.Player(0).GetPoints(PointType.Sandbags));
+			Assert.Equal(1, Bags(0));
 			Assert.Contains(RuleEventSpades.SANDBAGGED, m_match.Events);
+		}
+
+		[Fact]
+		public void Bags_CarryOverToLaterRounds_UntilTheyCostThePenalty()
+		{
+			MatchDriver.SetRule(m_houseRules, SpadesHR.Property.Sandbagging, (int)SpadesHR.ValueSandbagging.Bags4);
+
+			// Player 0 bids 1 and takes 4: 3 bags, still below the limit of 4.
+			PlayScoredRound(new[] { BidType.One, BidType.Three, BidType.Three, BidType.Three }, new[] { 4, 3, 3, 3 });
+			Assert.Equal(10 + 3, Points(0));
+			Assert.Equal(3, Bags(0));
+			Assert.DoesNotContain(RuleEventSpades.SANDBAGGED, m_match.Events);
+
+			// Bidding 2 and taking 4 adds 2 bags; the 5 together cost 100 and leave 1 bag.
+			PlayScoredRound(new[] { BidType.Two, BidType.Three, BidType.Three, BidType.Three }, new[] { 4, 3, 3, 3 });
+			Assert.Equal(13 + 20 + 2 - 100, Points(0));
+			Assert.Equal(1, Bags(0));
+			Assert.Contains(RuleEventSpades.SANDBAGGED, m_match.Events);
+
+			// The bag left over counts on: 2 more make 3, and no second penalty is due.
+			PlayScoredRound(new[] { BidType.Two, BidType.Three, BidType.Three, BidType.Three }, new[] { 4, 3, 3, 3 });
+			Assert.Equal(-65 + 20 + 2, Points(0));
+			Assert.Equal(3, Bags(0));
 		}
 
 		[Fact]
